Reading the RGB form of the text colour in the colour font options repeats work every time. When the ink is a DeviceGray colour, each read of `TextColorRgb` re-tests the colour space and builds the same DeviceRGB colour again, although the options cannot change once they are constructed. Colour text code reads this value while painting, so the cost recurs for an answer that is already settled. We want a read to cost no more than fetching a stored value. The accepted colours, the rejection message, the resulting colours, and which options compare equal must all stay as they are.

`TextColorRgb` is an expression-bodied property, so nothing it works out survives the read. Each access matches `textColor` against a pattern, compares its colour space by reference with `DeviceColorSpace.Gray`, and for a gray ink indexes the component three times and calls `DeviceRgb.Of`. That call probably allocates, since a colour carries its components somewhere, though I would have to check its implementation to be sure. `PdfColorFont` takes its `TextColor` from this property in more than one place, and at least one of those reads probably belongs to recurring painting work.

The input never changes after construction. `textColor` is assigned only in the `init` accessor of `TextColor`, and that accessor already compares the colour space with the shared gray instance in order to validate it. The answer the property keeps recomputing is therefore available at the moment the value is accepted. I do the conversion there, store the result in `textColorRgb`, and let the property return that field.

I considered converting lazily on the first read, and decided against it. `Default` is a static shared instance, and options objects in general are likely to be used from several threads, so a lazy field would need a separate "computed" marker and some thought about publication, because null is itself a legitimate result. Converting in the accessor avoids all of that. The price is one conversion for options whose gray ink is never read, which is small and paid once per assignment.

Take a gray ink of 0.5. Today the first read returns the result of `DeviceRgb.Of(0.5, 0.5, 0.5)`, and a hundredth read makes the same call for the hundredth time. With the new accessor that call happens once, while the options are being initialised, and all hundred reads return the stored colour. For an RGB ink of (0.2, 0.4, 0.6) the result is the ink itself both before and after; what disappears is the pattern match and the reference comparison on each read.

Null and `with` expressions need care. A `with` copy starts from the source's fields, so if the accessor assigned only `textColor`, then `options with { TextColor = null }` would keep the RGB colour of the old ink. The accessor therefore starts `rgb` from the incoming value, replaces it only for gray, and always assigns both fields. A copy that changes some other property, such as the palette, simply carries both fields along. A rejected colour still throws before either field is touched, with the same message and parameter name.

The less obvious consequence is equality. The type is a record, and the equality generated for a record takes in every instance field, so the derived one would join in. If `PdfColor` compares its component storage by reference, two options built separately from the same gray ink would hold separately converted colours and stop being equal, where today they are. I cannot assume that its comparison is by value, so I declare `Equals` and `GetHashCode` over the seven fields that are really set and leave the derived one out.

The comparison goes through `EqualityComparer<T>.Default` for the reference and nullable members, which is what the generated version does, so outcomes match. The numeric hash codes may differ from the generated ones, but hash codes are not something to persist, and equal options still hash equally. The cost is that anyone adding a field must now extend both members, so the comment above them says so.

Tests should pin that a gray 0.5 ink yields an RGB colour with three 0.5 components, that an RGB ink and null come back unchanged, and that replacing or clearing the ink through `with` updates the RGB form too. Another should build two options from the same gray colour and assert that they are equal and share a hash code. One detail to check is whether `DeviceRgb.Of` can throw for a component that a gray colour permits, because such a failure would now surface at initialisation rather than at the first read.

@@ -18,6 +18,9 @@
     private bool ignoreEmbeddingRestrictions;
     private ISvgGlyphRenderer? svgGlyphs;
     private PdfColor? textColor;
+
+    // Derived from textColor by its init accessor, so that reads need no conversion.
+    private PdfColor? textColorRgb;
 
     /// <summary>
     /// The CPAL palette the layers are taken from.
@@ -102,20 +105,29 @@
         get => textColor;
         init
         {
-            // Null skips the checks and clears the colour.
+            // Null skips the checks and clears both forms of the colour.
+            var rgb = value;
             if (value is { } color)
             {
                 // Reference comparison means only the shared DeviceGray and DeviceRgb instances
                 // pass; any other colour-space instance is rejected.
+                var isGray = ReferenceEquals(color.ColorSpace, DeviceColorSpace.Gray);
                 if (color.Pattern is not null
-                    || (!ReferenceEquals(color.ColorSpace, DeviceColorSpace.Gray)
-                        && !ReferenceEquals(color.ColorSpace, DeviceColorSpace.Rgb)))
+                    || (!isGray && !ReferenceEquals(color.ColorSpace, DeviceColorSpace.Rgb)))
                 {
                     throw new ArgumentException("The text colour must be a DeviceGray or DeviceRgb colour.", nameof(TextColor));
                 }
+
+                if (isGray)
+                {
+                    var level = value.Value[0];
+                    rgb = DeviceRgb.Of(level, level, level);
+                }
             }
 
+            // Both are always assigned: a with expression starts from the source's fields.
             textColor = value;
+            textColorRgb = rgb;
         }
     }
 
@@ -123,13 +135,31 @@
     /// <see cref="TextColor"/> with a DeviceGray colour converted to DeviceRGB; any other value
     /// passes through.
     /// </summary>
-    internal PdfColor? TextColorRgb => textColor is { ColorSpace: var space }
-            && ReferenceEquals(space, DeviceColorSpace.Gray)
-        ? DeviceRgb.Of(textColor.Value[0], textColor.Value[0], textColor.Value[0])
-        : textColor;
+    internal PdfColor? TextColorRgb => textColorRgb;
 
     /// <summary>
     /// The default options.
     /// </summary>
     public static PdfColorFontOptions Default { get; } = new();
+
+    // The equality generated for a record would also compare the derived textColorRgb. These two
+    // members cover the fields that are set directly; a new option must be added to both.
+
+    /// <summary>
+    /// Whether the other options hold the same values.
+    /// </summary>
+    public bool Equals(PdfColorFontOptions? other) =>
+        ReferenceEquals(this, other)
+        || (other is not null
+            && palette == other.palette
+            && preferredPixelsPerEm == other.preferredPixelsPerEm
+            && ignoreEmbeddingRestrictions == other.ignoreEmbeddingRestrictions
+            && EqualityComparer<ITextShaper?>.Default.Equals(shaper, other.shaper)
+            && EqualityComparer<TextShapingOptions?>.Default.Equals(shaping, other.shaping)
+            && EqualityComparer<ISvgGlyphRenderer?>.Default.Equals(svgGlyphs, other.svgGlyphs)
+            && EqualityComparer<PdfColor?>.Default.Equals(textColor, other.textColor));
+
+    /// <inheritdoc/>
+    public override int GetHashCode() => HashCode.Combine(
+        palette, preferredPixelsPerEm, ignoreEmbeddingRestrictions, shaper, shaping, svgGlyphs, textColor);
 }
